In the export mapping dialog every field has to be matched to a CRM label by hand, one combo box at a time, even where the label carries practically the same name as the field. Please give users a button that fills the still empty fields from labels with the same name, overlooking differences in case, accents, spaces and punctuation. Choices already made must stay, a label already in use must not be proposed again, and ambiguous names should stay empty. Nothing may be saved until OK, and the user should be told when nothing could be filled.

The dialog gives each export field its own combo box, loaded from availableLabels, and the only help beside the manual work is the Default button. According to the header comment, that button merely clears the selections. So a user who starts without a saved mapping goes through the combos one after another, and the same holds after pressing Default. The work is mostly mechanical, since people tend to name CRM fields after the thing they are going to export.

The information needed to help is already at hand in the dialog. Each field has a display name, and availableLabels holds every label next to the id that the combo uses. What is missing is the link between the two: a MappingRow carries Key, Required and ComboBox, but not the name the user reads. The Key is an internal identifier and probably does not resemble what someone types as a CRM label, so I want the display name on the row, taken from field.DisplayName where the row is created.

I prefer an explicit button to filling the combos while the dialog opens. Automatic filling would blur the difference between what was saved and what was guessed, and a user who deliberately left a field empty would find it filled again on every opening. With a button the guess happens on request, the result is on screen before OK, and the dialog opens exactly as it does now. The exporter creates this dialog with a parameterless constructor inside a using block, and that keeps working as it is.

The handler only touches combos whose selected value is below zero, which is the empty entry. Anything at zero or above is a choice, whether it came from the saved mapping or from the user a moment ago, and replacing it would be a nasty surprise. The check reads the combo directly instead of keeping a separate record, so it also sees selections made since the dialog opened.

Before it fills anything, the handler collects the ids already selected. A label in that set is not proposed for another field. Sharing a label between two fields may be legitimate, and the user can still choose that by hand, but a guess should not produce it. Each id filled in joins the set as well, so two fields whose names reduce to the same text do not both receive the same label in one click.

For the comparison, equality ignoring case is too strict on its own. Names typed by different people differ in underscores, hyphens, full stops and accents. Going the other way, to substring or similarity matching, would be too loose: a field called Amount would then attract labels such as Tax amount, and a wrong column in an export is worse than an empty combo. So I reduce both names to their upper-case letters and digits and require the results to be equal.

Accents are handled by decomposing the text to FormD first. A letter such as č then becomes a plain c followed by a combining mark, and the mark is neither a letter nor a digit, so the same test that drops spaces drops it too. That needs System.Text for StringBuilder and NormalizationForm. One limit remains: đ has no decomposition, so it does not match a plain d. I accept that, because a special table for one letter seems out of proportion and the cost is only a combo left empty.

Take a field shown as Invoice number and a CRM label invoice_number. With the present code there is nothing to press that connects them, so a combo on -1 stays on -1 until the user finds the label in the list. With the new button both names reduce to INVOICENUMBER, the id of that label is the only candidate, and the combo moves to it. Likewise Količina and Kolicina both reduce to KOLICINA and are paired.

The relaxed comparison brings ambiguity with it. Suppose the field is Invoice no. with a full stop, and the labels include both Invoice No and Invoice-No. All three reduce to INVOICENO, and neither label equals the field name when only case is ignored. The search counts two candidates and returns -1, so the combo stays empty and the decision stays with the user. If one label does equal the field name apart from case, it wins at once, because that is a clear reason to prefer it.

Two small cases need care in the search. The entry with id -1 holds the empty text and must never count as a match, so negative ids are passed over. A field name made up only of punctuation reduces to an empty string, and without a check it would pair with any label that also reduces to nothing, so the search returns -1 straight away for such a name. A null name is treated as empty and ends the same way.

The user also needs an answer when a click changes nothing, otherwise the button looks broken. If no combo is filled, the handler shows a short translated message through MessageError. This covers both the case where no name matches and the case where every field already has a selection. When at least one combo is filled, the change on screen is feedback enough, and a message on top would only be in the way.

Saving needs no new path. Suggestions go into the combos through SetSelection, and the header comment says that OK builds the mapping from the combos and rejects required fields left unmapped. A suggested value is therefore treated like one picked by hand, and a required field without a match still has to be filled before OK goes through. Cancel leaves the saved mapping alone, because the handler never writes one. The header comment describes what the buttons do, so it should mention the new one as well.

For the button I keep to PictureButton and put it under Default in the same action box, so the three existing buttons keep their order. It reuses OK.png, since I only want to rely on a picture the dialog already loads. A dedicated icon would be nicer, but that is a matter of resources and does not change the behaviour. The new captions go through Translator like the others; translations for them probably still have to be supplied.

A test should pin down the matching first: a difference in case only, a difference in separators, an accented letter, two labels that reduce to the same text, and a name without letters or digits. For the handler, it should check that a combo with a selection keeps it, that a label in use is not given to a second field, and that pressing the button and then Cancel leaves the saved mapping as it was. If driving the widgets in a test proves awkward, those last checks can be done by hand in the dialog.

@@ -3,11 +3,13 @@
  * using one combo box per field. BuildAvailableLabels must run before BuildDialog, because every
  * combo is loaded from availableLabels. Load must run after the rows exist, so it can preselect
  * the saved mapping. OK rejects any required field left unmapped, then builds a new mapping from
- * the combos and saves it. Default only clears the selections.
+ * the combos and saves it. Default only clears the selections. Suggest fills the combos that are
+ * still empty with labels named like their fields. Neither of the two saves anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Gtk;
 using Warehouse.AdvancedOperations.Business.CRM;
 using Warehouse.Business;
@@ -23,10 +25,12 @@
     {
         /// <summary>
         /// Links an export field key to its combo box. Required is checked when OK is clicked.
+        /// DisplayName is compared with the CRM labels when Suggest is clicked.
         /// </summary>
         private sealed class MappingRow
         {
             public string Key { get; set; }
+            public string DisplayName { get; set; }
             public bool Required { get; set; }
             public ComboBox ComboBox { get; set; }
         }
@@ -194,9 +198,13 @@
             var btnDefault = new PictureButton(Translator.GetString("Default"), "Reset.png");
             btnDefault.Clicked += this.btnDefault_Clicked;
 
+            var btnSuggest = new PictureButton(Translator.GetString("Suggest"), "OK.png");
+            btnSuggest.Clicked += this.btnSuggest_Clicked;
+
             actionButtonBox.PackStart(btnConfirm, false, false, 0);
             actionButtonBox.PackStart(btnCancel, false, false, 0);
             actionButtonBox.PackStart(btnDefault, false, false, 0);
+            actionButtonBox.PackStart(btnSuggest, false, false, 0);
 
             hBox.PackStart(actionButtonBox, false, false, 4);
 
@@ -266,6 +274,7 @@
             this.rows.Add(new MappingRow
             {
                 Key = field.Key,
+                DisplayName = field.DisplayName,
                 Required = field.IsRequired,
                 ComboBox = comboBox
             });
@@ -294,6 +303,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the label named like the field, or -1 when there is none or when
+        /// several labels fit equally well. Labels in usedIds are left out.
+        /// </summary>
+        private int FindSuggestedLabelId(string fieldName, HashSet<int> usedIds)
+        {
+            string wantedName = NormalizeName(fieldName);
+            // A name without letters and digits would match any other such name.
+            if (wantedName.Length == 0)
+                return -1;
+
+            int candidateId = -1;
+            int candidateCount = 0;
+            foreach (var pair in this.availableLabels)
+            {
+                if (pair.Key < 0 || usedIds.Contains(pair.Key))
+                    continue;
+
+                // A label that differs at most in case wins over all looser matches.
+                if (string.Equals(pair.Value, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+
+                if (NormalizeName(pair.Value) != wantedName)
+                    continue;
+
+                candidateId = pair.Key;
+                candidateCount++;
+            }
+
+            return candidateCount == 1 ? candidateId : -1;
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters and digits. For example, "Invoice no." and
+        /// "invoice_no" both give "INVOICENO".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            var result = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and a combining mark. The mark
+            // is neither a letter nor a digit, so it is dropped together with the punctuation.
+            foreach (char c in (name ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(char.ToUpperInvariant(c));
+            }
+
+            return result.ToString();
+        }
+
+        private void btnSuggest_Clicked(object sender, EventArgs e)
+        {
+            // Labels that are already selected somewhere are not suggested for another field.
+            var usedIds = new HashSet<int>();
+            foreach (var row in this.rows)
+            {
+                var selectedFieldId = (int)row.ComboBox.GetSelectedValue();
+                if (selectedFieldId >= 0)
+                    usedIds.Add(selectedFieldId);
+            }
+
+            bool anyFilled = false;
+            foreach (var row in this.rows)
+            {
+                // An existing choice is never replaced.
+                if ((int)row.ComboBox.GetSelectedValue() >= 0)
+                    continue;
+
+                int suggestedId = this.FindSuggestedLabelId(row.DisplayName, usedIds);
+                if (suggestedId < 0)
+                    continue;
+
+                // Only changes the combo. Nothing is saved until OK is clicked.
+                row.ComboBox.SetSelection(suggestedId);
+                usedIds.Add(suggestedId);
+                anyFilled = true;
+            }
+
+            if (!anyFilled)
+                MessageError.ShowDialog(Translator.GetString("No matching labels were found for the empty fields."));
+        }
+
         private void btnDefault_Clicked(object sender, EventArgs e)
         {
             foreach (var row in this.rows)
